The shared pass/fail result type, MTEnum.SuccessFailStatus, comes with no way to work with its values. Code that runs several checks, such as a self-test over many hardware modules, has to merge results by hand, and it is easy to get wrong. Testing for Fail lets a stray integer cast slip through as a pass, and OR-ing the raw values can produce a number that is neither member. I want one shared, documented way to turn a bool into a status, test a status for success, and merge two or many statuses. Any value other than Success must count as failure, and existing enum values must not change.

The MTEnum class is only a container of nested enum types. Most of them are empty, and only Model and SuccessFailStatus have named members. SuccessFailStatus declares Success and Fail with implicit values, so Success is 0 and Fail is 1. The existing doc comment already notes that a default or uninitialized value therefore reads as Success. The file header also says each enum can hold any integer by cast. For SuccessFailStatus that means a value of 2 or 5 is legal at run time but is neither named member.

Everything needed to merge several results into one verdict is left to each caller. Whoever gathers pass/fail results, probably the self-test and calibration code that also uses this class, has to write the same small loop or condition each time. The two obvious shortcuts are both wrong for cast values. Writing "a == Fail || b == Fail" treats (SuccessFailStatus)2 as a pass, because 2 is not Fail. Writing "a | b" on the raw values turns Success and 2 into 2, which prints as "2" and still does not compare equal to Fail. The safe rule is the reverse: only Success is success, and anything else is failure.

So I want a few static helpers next to the enum. ToSuccessFailStatus turns a bool into Success or Fail. IsSuccess returns true only for exactly Success. Combine comes in two forms, one for two values and one for a sequence of values. Both forms are built on IsSuccess, so the "only Success passes" rule lives in one place. Both always return one of the two named members, never a raw cast value that leaked through.

I am putting these on MTEnum as public static methods rather than in a new class. Callers already reach every shared enum as MTEnum.Something, so MTEnum.Combine(...) fits that habit. It also keeps the helpers next to the enum whose numeric layout they depend on. Extension methods would need a static class, and MTEnum is a plain public class that callers may already use in ways I should not disturb. Making it static is not an option. Adding static members to it is harmless: no enum name is reused, and every existing reference such as MTEnum.PortNumberEnum or MTEnum.Model resolves exactly as before.

I am deliberately not reordering SuccessFailStatus so that Fail becomes 0. The comment flags the default-reads-Success behaviour, but the values may well be stored or exchanged as integers. Changing them would silently flip meaning for every saved or transmitted result. The helpers fix the merging problem without touching the numbers. I will extend the enum's doc comment so it points to the helpers and says that unnamed values count as Fail there.

The sequence overload needs a decision for an empty sequence. I am returning Success, so "every result passed" is vacuously true. This also matches the enum's own default, so merging nothing gives the same result as never setting the field. The method returns Fail at the first result that is not Success and does not walk the rest. For a null sequence, foreach would throw a NullReferenceException, which is confusing, so I throw ArgumentNullException naming the parameter instead. That requires using System, and IEnumerable<T> requires using System.Collections.Generic. The file has no using directives today, so I add both above the namespace.

Two examples of the new behaviour. Combine(SuccessFailStatus.Success, (SuccessFailStatus)2): IsSuccess on the second value is false, so the result is Fail, value 1, and its ToString is "Fail". A naive OR would give 2. Combine over the sequence Success, Success, Fail returns Fail at the third element. An empty array returns Success. ToSuccessFailStatus(true) gives Success and ToSuccessFailStatus(false) gives Fail.

Nothing else in the file changes. Model keeps VNA as 0 and TRANSLATION as 1. The empty enums stay empty, so default(CalStatus) is still 0 and Enum.GetValues on DisplayInfoType is still an empty array. Every existing signature that mentions an MTEnum type still compiles to the same thing. I will update the file header and the class summary, because both currently describe MTEnum as holding only enums. That would be false once it also holds these helpers.

Tests should pin down the following:
- IsSuccess is true only for Success and false for Fail and for a cast value such as 2.
- Both Combine overloads always return a named member.
- Combine of two values is Success only for Success plus Success.
- The sequence form returns Success for an empty array and Fail if any element is not Success, including a cast value.
- A null sequence throws ArgumentNullException.
- The numeric values of Success and Fail are still 0 and 1.

A test that the sequence form stops early is optional, but it is easy to write with an iterator that throws after the first Fail.

The scope stays small: two using directives, three comment updates, and one block of four helper methods beside SuccessFailStatus. No existing member is renamed, reordered or removed.

@@ -2,12 +2,18 @@
  * Nests the shared enum types inside MTEnum, so callers name them as MTEnum.CalStatus and so on,
  * as the event data classes do with CalStatus and DisplayInfoType. Most of these enums have no
  * members. Each one still has a default value of zero and can hold any integer by cast.
+ * MTEnum also holds static helpers for SuccessFailStatus that turn a bool into a status, test
+ * a status and merge several statuses into one. They count any value other than Success as Fail.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObneTec
 {
     /// <summary>
     /// This class holds the enums shared by the user interface and the middle tier. An enum
-    /// has members only where the contracts name them.
+    /// has members only where the contracts name them. It also holds static helpers for
+    /// building, testing and merging SuccessFailStatus results.
     /// </summary>
     public class MTEnum
     {
@@ -163,7 +169,8 @@
 
         /// <summary>
         /// Success is 0 and Fail is 1, so a default or uninitialized value reports Success rather
-        /// than Fail.
+        /// than Fail. The helpers below treat any value other than Success, including an unnamed
+        /// value held by cast, as Fail, and always return one of the two named members.
         /// </summary>
         public enum SuccessFailStatus
         {
@@ -171,6 +178,52 @@
             Fail
         };
 
+        /// <summary>
+        /// Returns Success when passed is true and Fail otherwise.
+        /// </summary>
+        public static SuccessFailStatus ToSuccessFailStatus(bool passed)
+        {
+            return passed ? SuccessFailStatus.Success : SuccessFailStatus.Fail;
+        }
+
+        /// <summary>
+        /// Returns true only for Success. Fail and any unnamed value held by cast count as failure.
+        /// </summary>
+        public static bool IsSuccess(SuccessFailStatus status)
+        {
+            return status == SuccessFailStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns Success only when both results are Success; otherwise returns Fail.
+        /// </summary>
+        public static SuccessFailStatus Combine(SuccessFailStatus first, SuccessFailStatus second)
+        {
+            return IsSuccess(first) && IsSuccess(second) ? SuccessFailStatus.Success : SuccessFailStatus.Fail;
+        }
+
+        /// <summary>
+        /// Returns Success when every result is Success, and Fail as soon as one is not. An empty
+        /// sequence gives Success, the same as the default value.
+        /// </summary>
+        public static SuccessFailStatus Combine(IEnumerable<SuccessFailStatus> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            foreach (SuccessFailStatus result in results)
+            {
+                if (!IsSuccess(result))
+                {
+                    return SuccessFailStatus.Fail;
+                }
+            }
+
+            return SuccessFailStatus.Success;
+        }
+
         public enum SweepDelayType
         {
         };
